An outbound Storyboard channel can only be opened for blocking writes today, although the library's non-blocking flag is already declared. If the GUI engine falls behind, a sender can be held up. Callers of `CreateOutboundChannel` should be able to ask for a non-blocking channel with a second, boolean argument, and the id they get must work with `SendEvent` like any other outbound id. An implementation that cannot offer this should return -1 rather than quietly hand out a blocking channel. The one-argument call must keep its present meaning, and read-only channels must still be rejected for sending.

`CreateOutboundChannel` takes only a channel name, and its implementation always passes the bare `GRE_IO_TYPE_WRONLY` to `CreateChannel`. That method hands its `type` argument straight to `gre_io_open`. The constant `GRE_IO_FLAG_NONBLOCK` is declared and described as meant for writing channels, but the outbound call has no way to ask for it. A caller that would rather lose a status update than stall therefore has no choice through the public interface.

Passing the flag is not enough by itself. `ValidateChannel` compares the stored type for equality with `GRE_IO_TYPE_WRONLY`, so any extra bit makes a write-only channel look like a foreign one. The entry in `Channels` probably keeps the type exactly as it was given to `CreateChannel`, and `SendEvent` probably relies on this check before it touches the library. A non-blocking channel would then open successfully and refuse every message, which is worse than not having the option at all.

With numbers: the write-only type is 2 and the flag is 0x10, so the combined value is 0x12. Under the present comparison 0x12 differs from 2 and the channel is rejected. Once the value goes through `GRE_IO_TYPE_MASK`, which is 0xf, 0x12 becomes 2 and passes. A plain outbound channel gives 2 both ways. A read-only type has no write-only value in its low four bits, so masking does not let it through. The mask constant exists for just this purpose, which makes it a better tool than a second equality test against the combined value.

For the public shape I prefer a two-argument overload to an optional parameter on the existing method. The tests call `CreateOutboundChannel` with a name alone, and that keeps binding to the same member with the same result. Changing the signature would also break any class that implements `IStoryboardAPI` directly. The two platform interop classes implement the generic interface, so they pick up the real behaviour without being touched.

The overload gets a default body in `IStoryboardAPI` so that a direct implementer still compiles. That body needs care: forwarding to the one-argument call regardless of the argument would give a blocking channel to someone who explicitly asked for the opposite. So it returns -1 when `nonBlocking` is true, the value `CreateChannel` already documents for a channel that cannot be opened, and forwards when it is false. Throwing would be a second error style next to the id convention, and I see no gain in it.

In the generic interface the overload starts from the write-only type, adds the flag on request and goes through `CreateChannel`, so ids are handed out as before. I leave the signature of `CreateChannel` alone, because it can already carry the combined value, and a separate flags parameter would only split what the library takes as one number. Its documentation should say that the flag may be combined with the write-only type. One side effect is worth knowing: a caller who already passes 0x12 to `CreateChannel` directly gets an id that `ValidateChannel` now accepts, where today it is refused. That is the intended meaning of the flag.

A non-blocking send moves some responsibility to the caller. A message may not be taken when there is no room, so the result of `SendEvent` matters more than on a blocking channel, and the interface comment should say so. I do not promise a particular error number, since that belongs to the native library and still has to be checked there. I also do not add retrying, because that would bring back the waiting the caller opted out of.

Tests should pin that passing true opens the library channel with 0x12, and that passing false or no second argument opens it with 2. A send on the non-blocking id should reach the library and return its result, and give -1 after the channel is destroyed. The existing expectation that sending on an inbound id gives -1 has to hold. A small direct implementer of `IStoryboardAPI` can cover the default body, with -1 for true and the plain call's id for false.

@@ -22,7 +22,25 @@
     int CreateOutboundChannel(string channelName);
 
     /// <summary>
+    /// Creates a GRE outbound channel with given name and lets the caller choose whether sending may block
+    /// while the channel has no room for the message.
+    /// </summary>
+    /// <param name="channelName">Name of the channel to create. Usually adas.</param>
+    /// <param name="nonBlocking">True opens the channel for non-blocking writing; false is the same as the call without it.</param>
+    /// <returns>The channel id, or -1 when the channel cannot be opened that way.</returns>
+    int CreateOutboundChannel(string channelName, bool nonBlocking)
+    {
+        // An implementation that only knows the plain call must not hand out a blocking channel instead.
+        if (nonBlocking)
+            return -1;
+
+        return CreateOutboundChannel(channelName);
+    }
+
+    /// <summary>
     /// This function tries to send given StoryboardMessage via given outbound channel. When channel is not initialized yet, internal repeat timer will try to initialize the channel until send is success.
+    /// On a channel created as non-blocking the send does not wait for room in the channel, so the message
+    /// may not be taken; check the result.
     /// </summary>
     int SendEvent(int id, StoryboardMessage message);
 
@@ -65,10 +83,21 @@
         return CreateChannel(channelName, GRE_IO_TYPE_WRONLY);
     }
 
+    int IStoryboardAPI.CreateOutboundChannel(string channelName, bool nonBlocking)
+    {
+        var type = GRE_IO_TYPE_WRONLY;
+        if (nonBlocking)
+            type |= GRE_IO_FLAG_NONBLOCK;
+
+        return CreateChannel(channelName, type);
+    }
+
     /// <summary>
     /// Opens a channel through the native library; the id returned is the channel's index in Channels,
     /// or -1 when the library cannot open it.
     /// </summary>
+    /// <param name="channelName">Name of the channel to open.</param>
+    /// <param name="type">One of the GRE_IO_TYPE values; the write-only type may be combined with GRE_IO_FLAG_NONBLOCK.</param>
     int CreateChannel(string channelName, int type)
     {
         var handle = StoryboardIO.gre_io_open(channelName, type);
@@ -144,12 +173,12 @@
     static readonly int GRE_IO_TYPE_WRONLY = 2;
     
     /**
-     * @brief channel type mask
+     * @brief channel type mask, leaves the type of a value that also carries flags
      */
     static readonly int GRE_IO_TYPE_MASK = 0xf;
     
     /**
-     * @brief writing is non-blocking (only for writing channels)
+     * @brief writing is non-blocking (only for writing channels), combined with the channel type on open
      */
     static readonly int GRE_IO_FLAG_NONBLOCK = 0x10;
     
@@ -186,7 +215,8 @@
         if (id < 0 || id >= Channels.Count)
             return false;
 
-        if (Channels[id].type != GRE_IO_TYPE_WRONLY)
+        // The stored type may carry flags such as GRE_IO_FLAG_NONBLOCK next to the channel type.
+        if ((Channels[id].type & GRE_IO_TYPE_MASK) != GRE_IO_TYPE_WRONLY)
             return false;
 
         if (Channels[id].destroyed == true)
